Waiting for the server to reach a state is needlessly slow. The wait reads the state once, then not again for a full second, so a server that is ready after a moment still costs the caller that second, and a timeout shorter than a second gets only that one reading. Make the wait notice early state changes promptly, while long waits keep today's relaxed pace.

WaitForServerAsync reads the state as soon as it is called and returns it if it equals the wanted state or is completed. Otherwise it awaits a fixed Task.Delay of one second before reading again. The readings therefore fall at roughly 0, 1000 and 2000 ms. That pace suits a long wait, but a state change shortly after the call stays unnoticed for most of a second. A timeout below one second is worse off, because the token cancels the first delay and no second reading ever takes place.

I want short intervals at the beginning and the present interval afterwards. The first ten delays become 100 ms each, and every later delay stays at one second. Ten times 100 ms is exactly one second, so the nominal readings fall at 0, 100, 200 and so on up to 1000 ms, then at 2000 ms and onwards. Every reading of the present schedule is still there, and the new ones lie between the first two. Real timers run slightly late, so ten short delays may drift a little past one second, which does no harm here.

I considered doubling the delay from a small value up to one second, but that shifts the later readings. With delays of 50, 100, 200, 400 and 800 ms, readings fall at 750 and 1550 ms, and the next one only at 2550 ms. A server ready at 1600 ms would then be noticed later than today. Polling every 100 ms for the whole wait would avoid that, but it would wake the process ten times a second for as long as a slow start lasts. An event raised by ServerHost would be cleaner still, but it would need a change to that class, which is too much for this need.

Take a server that reaches ActionState.Running 120 ms after the call. With a generous timeout, the present code returns Running at about 1000 ms, and the new code returns it at about 200 ms. With a timeout of 800 ms, the present code reads the state only at 0 ms and is then cancelled, so the caller probably gets a failure although the server is up. The new code returns Running at about 200 ms in that case too.

The signatures and the comparison with the wanted state stay as they are, and the delay still takes the token, so cancellation interrupts a short interval just as it does a long one. HostService is registered as a singleton, so the counter has to be a local variable: each wait then gets its own quick phase, and concurrent waits do not disturb each other. The header comment speaks of polling once a second and has to describe the new pace. A test should pin down that a state reached shortly after the call is returned well within a second, that a timeout below one second can still see it, and that a state already reached returns without any delay. How a test can set the static ServerHost.State still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Lets callers start and stop the registered ServerHost and poll its static state once a second
- * until a wanted state, a completed state, cancellation or timeout.
+ * Lets callers start and stop the registered ServerHost and poll its static state until a wanted
+ * state, a completed state, cancellation or timeout. Polling is quick during the first second of
+ * a wait and happens once a second after that.
  */
 using System;
 using System.Threading;
@@ -13,6 +14,11 @@
 
 public class HostService(ServerHost serverHost) : IHostService
 {
+    // The quick delays add up to one PollInterval, so the later readings keep their one second pace.
+    private const int QuickPollCount = 10;
+    private static readonly TimeSpan QuickPollInterval = TimeSpan.FromMilliseconds(100);
+    private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(1);
+
     private readonly ServerHost _serverHost = serverHost;
 
     public Task<ActionState> WaitForServerAsync(ActionState state, TimeSpan timeout)
@@ -24,6 +30,8 @@
     {
         try
         {
+            // Counted per call, because the service is shared and waits may overlap.
+            int quickPolls = 0;
             do
             {
                 ActionState current = await State();
@@ -33,9 +41,17 @@
                 {
                     return current;
                 }
+                // A state reached soon after the call is noticed quickly; a long wait settles down
+                // to the slower interval.
+                TimeSpan interval = PollInterval;
+                if (quickPolls < QuickPollCount)
+                {
+                    interval = QuickPollInterval;
+                    quickPolls++;
+                }
                 // The delay takes the token, so cancellation interrupts the wait and lands in the
                 // catch below.
-                await Task.Delay(TimeSpan.FromSeconds(1), cancellationToken);
+                await Task.Delay(interval, cancellationToken);
             }
             while (!cancellationToken.IsCancellationRequested);
         }
